Publishing an SLI block can fail in a way that tells the user nothing useful. If one of the four named ports is missing, or if a limit timing is absent, malformed or out of range, the exception does not say which block type or port is at fault. The encoding is also hard to review, because the type codes and the limit handling are each written out twice with bare offsets.

Rework the SLI header encoding so that each rule is stated once and every such failure names the block type and port. Exception types and all published bytes must stay exactly as they are.

The SLI data set starts with a twelve-byte header, and the code that fills it does the same two jobs twice. The data type of Position and the data type of PositionDiff are each turned into a number by their own switch. The Limit pos and Limit neg timings are each looked up, parsed and copied by their own block. Only the port name, the port collection, the bit position and the byte offset differ between the halves.

That duplication makes the encoding harder to check than it needs to be. In the first switch the types INT, DINT, UDINT and ULINT contribute 0, 1, 2 and 3 to byte 3. In the second they contribute 0, 16, 32 and 48. These are the same codes moved up by four bits, but a reader has to work that out from the literals. If one switch ever gained a type and the other did not, nothing in the code would point at the mismatch.

The larger practical problem is what happens when the project data is incomplete. The port lookups use First with a name predicate, so an absent port produces an InvalidOperationException that says only that no element matched. The limit timings go straight into uint.Parse, so bad text produces a FormatException with no hint of where the text came from. With two limits parsed by identical calls, the exception alone does not tell Limit pos from Limit neg.

I want the cause to be readable from the message itself. The failing port name is known at the point of failure, and so is the runtime type of the block, so both can go into the text. For a limit I also include the offending timing and the accepted range, since that is what the user has to correct.

The exception types should not move. A caller elsewhere probably lets these propagate, but one could be filtering on the type, and I still have to check that. So a missing port remains an InvalidOperationException, malformed text remains a FormatException, and a negative or too large number remains an OverflowException. A null timing remains an ArgumentNullException. For the three parsing failures I pass the original exception along as the inner one, so no detail is lost.

I considered uint.TryParse with a single exception for every bad timing. It would be shorter, but it collapses null, malformed and out-of-range input into one type, which is a change nobody needs. Three small catch clauses around the existing uint.Parse call keep the accepted input identical as well, because the same overload with the invariant culture still decides what counts as a number.

For the lookup I need one helper that works on InPorts, OutPorts and ParameterPorts. Their element types may differ, and the element found in ParameterPorts is handed on to fbw.ParameterPort, so the helper has to return the element type it was given. A generic method over IEnumerable does that, with the cast to FunctionBlockPort kept inside the predicate. The cast goes through object because C# does not allow a direct cast from an open type parameter to an unrelated class.

The type code becomes one switch that returns 0 to 3. The Position code is stored in byte 3 as it is, and the PositionDiff code is shifted left by four and combined with it. With a DINT input and a UDINT output, the present lines add 1 and then 32 and arrive at 0x21. The new lines store 1 and then OR in 2 shifted by four, which is again 32, so the byte is 0x21 either way. The two fields do not overlap, so OR and addition agree for every pair.

A data type outside those four contributes nothing today, which is the same as INT. It is tempting to reject such a type while I am here, since it is a silent fallback. I leave it alone: it would turn a project that publishes now into one that fails, and I do not know which types an unconnected or untyped port may carry. The single switch keeps the fallback and says so in its comment.

The limits keep their layout too: four bytes at offset 4 for Limit pos and four at offset 8 for Limit neg, in the machine's byte order through BitConverter. A Limit pos of "1000" yields E8 03 00 00 on a little-endian machine both before and after. A Limit neg of "1.5" throws a FormatException under the present lines with no mention of the port. Under the new lines it is still a FormatException, but the message carries the block type, the text 1.5, the port name Limit neg and the range 0 to 4294967295.

A limit of "-1" is worth separating from that case, because uint.Parse treats it as an overflow and not as a format error. It stays an OverflowException with the same kind of message. The order of the checks is also unchanged: Position first, then PositionDiff, Limit pos and Limit neg. A block with several faults therefore still reports the same first one.

The offsets, the header length, the shift and the 0x3000 base of the length word get names beside each other, so the fixed part of the layout can be read in one place. The length word itself is computed as before: a bare twelve-byte set still gives 6 plus 0x3000, which is 0x3006. I keep the constants and helpers private to the publisher, and the signature of BuildBaseFbSliDataSet stays the same, so the call that assigns its result to fbDataSetArray needs no attention.

Two comments would become false and have to follow. The summary of the method talks about First and uint.Parse throwing, and it should now describe the exceptions and what their messages contain. The opening file comment says that both methods read timing strings, while the limit reading moves into a helper.

A test should pin the bytes first: all sixteen pairs of the four types against byte 3, one unsupported type giving zero in its field, and distinct values for the two limits so that swapped offsets would show. Then it should cover the failures: each of the four ports missing in turn, and for each limit a null, a "1.5", a "-1" and a "4294967296". Each of those should assert both the exception type and that the message contains the right port name. The largest accepted value, "4294967295", should still give four FF bytes.

@@ -5,7 +5,8 @@
  * for each input port connected to a group's FB ports and writes a length-derived word into the
  * first two bytes. CalculateFBTonTimeRange parses a delay parameter's timing, ORs a range code
  * into byte 3 of a caller-supplied data set and returns the parsed time with a scaling factor.
- * Both methods read timing strings through the wrapper's ParameterPort view.
+ * ReadSliLimit and CalculateFBTonTimeRange read timing strings through the wrapper's
+ * ParameterPort view.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,25 @@
         public partial class PublisherEL6910
             : PublisherHSafetyPLC
         {
+            #region private constant(s)
+
+            // Layout of the fixed header of an SLI data set. The output type code uses the same
+            // values as the input type code, moved up by SliOutputTypeShift bits.
+            private const int SliHeaderLength = 12;
+            private const int SliPortTypesOffset = 3;
+            private const int SliOutputTypeShift = 4;
+            private const int SliLimitPosOffset = 4;
+            private const int SliLimitNegOffset = 8;
+            private const int SliLengthWordBase = 0x3000;
+
+            #endregion
+
             #region private method(s)
 
             /// <summary>
-            /// Returns null for any other block type. The First lookups throw if a named port is
-            /// absent, and uint.Parse throws on a timing that is not a non-negative integer.
+            /// Returns null for any other block type. Throws if a named port is absent or a limit
+            /// timing is not a non-negative 32-bit integer; the message names the block type and
+            /// the port.
             /// </summary>
             private byte[] BuildBaseFbSliDataSet(FunctionBlockWrapper fbw, FunctionBlock fb)
             {
@@ -42,79 +57,24 @@
 
                 // Byte 2 is a fixed 0x4C and bytes 4-11 hold the limit timings. Bytes 0-1 are
                 // filled last, once the final length is known.
-                var fullDataSet = new byte[12];
+                var fullDataSet = new byte[SliHeaderLength];
                 fullDataSet[2] = 0x4C;
 
-                TwinSAFEFBPortDataType dataFromType =
-                    (TwinSAFEFBPortDataType)((FunctionBlockPort)fb.InPorts.First(p => ((FunctionBlockPort)p).PortName == "Position"))
-                    .PortDataType;
-
-                // The Position input type sets the low two bits of byte 3 (INT 0, DINT 1, UDINT 2,
-                // ULINT 3); any other type leaves them 0.
-                switch (dataFromType)
-                {
-                    case TwinSAFEFBPortDataType.INT:
-                        fullDataSet[3] &= 0;
-                        break;
-                    case TwinSAFEFBPortDataType.DINT:
-                        fullDataSet[3] += 1;
-                        break;
-                    case TwinSAFEFBPortDataType.UDINT:
-                        fullDataSet[3] += 2;
-                        break;
-                    case TwinSAFEFBPortDataType.ULINT:
-                        fullDataSet[3] += 3;
-                        break;
-                }
+                // The Position input type sets the low two bits of byte 3.
+                var positionPort = (FunctionBlockPort)FindSliPort(fb, fb.InPorts, "Position");
+                fullDataSet[SliPortTypesOffset] =
+                    GetSliPortTypeCode((TwinSAFEFBPortDataType)positionPort.PortDataType);
 
                 // The PositionDiff output type sets bits 4-5 of byte 3, so a DINT input with a
                 // UDINT output gives 1 + 32 = 0x21.
-                dataFromType =
-                    (TwinSAFEFBPortDataType)((FunctionBlockPort)fb.OutPorts.First(p => ((FunctionBlockPort)p).PortName == "PositionDiff"))
-                    .PortDataType;
-
-                switch (dataFromType)
-                {
-                    case TwinSAFEFBPortDataType.INT:
-                        fullDataSet[3] += 0;
-                        break;
-                    case TwinSAFEFBPortDataType.DINT:
-                        fullDataSet[3] += 16;
-                        break;
-                    case TwinSAFEFBPortDataType.UDINT:
-                        fullDataSet[3] += 32;
-                        break;
-                    case TwinSAFEFBPortDataType.ULINT:
-                        fullDataSet[3] += 48;
-                        break;
-                }
-
-                var plp1 = fb.ParameterPorts.First(p => ((FunctionBlockPort)p).PortName == "Limit pos");
-                string limitPosTimingValue = fbw.ParameterPort(plp1).Timing;
+                var positionDiffPort = (FunctionBlockPort)FindSliPort(fb, fb.OutPorts, "PositionDiff");
+                fullDataSet[SliPortTypesOffset] |= (byte)(
+                    GetSliPortTypeCode((TwinSAFEFBPortDataType)positionDiffPort.PortDataType) << SliOutputTypeShift);
 
                 // BitConverter.GetBytes yields the four bytes in the machine's byte order.
-                Array.Copy(
-                    BitConverter.GetBytes(
-                        uint.Parse(
-                            limitPosTimingValue,
-                            CultureInfo.InvariantCulture)),
-                    0,
-                    fullDataSet,
-                    4,
-                    4);
-
-                var plp2 = fb.ParameterPorts.First(p => ((FunctionBlockPort)p).PortName == "Limit neg");
-                string limitNegTimingValue = fbw.ParameterPort(plp2).Timing;
-
-                Array.Copy(
-                    BitConverter.GetBytes(
-                        uint.Parse(
-                            limitNegTimingValue, 
-                            CultureInfo.InvariantCulture)),
-                    0,
-                    fullDataSet,
-                    8,
-                    4);
+                BitConverter.GetBytes(ReadSliLimit(fbw, fb, "Limit pos")).CopyTo(fullDataSet, SliLimitPosOffset);
+
+                BitConverter.GetBytes(ReadSliLimit(fbw, fb, "Limit neg")).CopyTo(fullDataSet, SliLimitNegOffset);
 
                 // Inputs are visited in ObjectIndex order. Each connected input appends its
                 // source-address bytes followed by its index cast to a byte.
@@ -133,13 +93,76 @@
                 // 0x3000. A bare 12-byte set gives 6 + 0x3000 = 0x3006, and an odd length rounds
                 // down.
                 Array.Copy(
-                    BitConverter.GetBytes(fullDataSet.Count() / 2 + 0x3000),
+                    BitConverter.GetBytes(fullDataSet.Count() / 2 + SliLengthWordBase),
                     0,
                     fullDataSet,
                     0,
                     2);
 
                 return fullDataSet;
+            }
+
+            /// <summary>
+            /// Returns the port with the given name. Throws an InvalidOperationException that names
+            /// the block type and the port if there is none.
+            /// </summary>
+            private static T FindSliPort<T>(FunctionBlock fb, IEnumerable<T> ports, string portName)
+                where T : class
+            {
+                T port = ports.FirstOrDefault(p => ((FunctionBlockPort)(object)p).PortName == portName);
+                if (port == null)
+                    throw new InvalidOperationException(
+                        string.Format("{0}: the port \"{1}\" does not exist.", fb.GetType().Name, portName));
+
+                return port;
+            }
+
+            /// <summary>
+            /// Two-bit code of a port data type; any type without a code of its own gives 0, like INT.
+            /// </summary>
+            private static byte GetSliPortTypeCode(TwinSAFEFBPortDataType portDataType)
+            {
+                switch (portDataType)
+                {
+                    case TwinSAFEFBPortDataType.DINT:
+                        return 1;
+                    case TwinSAFEFBPortDataType.UDINT:
+                        return 2;
+                    case TwinSAFEFBPortDataType.ULINT:
+                        return 3;
+                    default:
+                        return 0;
+                }
+            }
+
+            /// <summary>
+            /// Parses the timing of a limit port. Parse errors keep their exception type and get a
+            /// message that names the block type, the port and the timing.
+            /// </summary>
+            private static uint ReadSliLimit(FunctionBlockWrapper fbw, FunctionBlock fb, string portName)
+            {
+                string timing = fbw.ParameterPort(FindSliPort(fb, fb.ParameterPorts, portName)).Timing;
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: the value \"{1}\" of port \"{2}\" is not a whole number from 0 to {3}.",
+                    fb.GetType().Name, timing, portName, uint.MaxValue);
+
+                try
+                {
+                    return uint.Parse(timing, CultureInfo.InvariantCulture);
+                }
+                catch (ArgumentNullException ex)
+                {
+                    throw new ArgumentNullException(message, ex);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(message, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(message, ex);
+                }
             }
 
             /// <summary>
